The decomposition test only checks that each factorisation multiplies back to the input matrix. Plenty of wrong factors still pass that check: a Q that is not orthogonal, an R or L with non-zero entries on the wrong side of the diagonal, singular values in the wrong order, or eigenvalues that are not the 5 and 2 the comment promises. The test also never compares eigenvalues with singular values for a symmetric matrix. The tests should check the structure each decomposition guarantees, and compare factors and spectra with values worked out by hand wherever the matrices are small enough.

At the moment DecompositionsGiveTheMatrixBack builds five decompositions of two small matrices, b = {{4, 1}, {2, 3}} and the symmetric positive definite spd. For each one it multiplies the factors together and compares the product with the input through Same. That is a necessary property. It is far from sufficient. Any pair of factors whose product is the input passes. For the QR case that includes the trivial pair Q = I and R = b, and nothing would notice. For LU it includes any L and U, triangular or not. The comment above b even states the eigenvalues 5 and 2, but no assertion ever looks at them. The b·V = V·D check only ties each eigenvector to whatever sits in D.

So the gap is the structure and the hand-computable values. The file header says the helpers are checked "against results worked out by hand on small matrices". For the decompositions that is true only of the reconstruction. I want each factor checked for the shape its decomposition promises, and compared with exact values where the arithmetic is short enough to show in a comment.

Two structural properties come up several times, so I put them in helpers next to Same. Orthonormal takes a matrix q and checks that qᵀ·q equals the identity of q's column count, using Same. That gives the usual 1e-9 tolerance per element and uses only Matrix.Identity, Multiply and Transpose, which the file already calls. Triangular walks a matrix and asserts that every entry strictly below the diagonal is within 1e-9 of zero. With lower set, it checks the entries strictly above the diagonal instead. A third small helper, Sorted, returns a sorted copy of a vector. The order of eigenvalues from a general eigen solver is not something I want to depend on. Copying before sorting leaves the decomposition's own array alone. I spell System.Array.Sort and System.Math.Sqrt out in full, so they do not depend on which using directives or implicit usings are in effect.

I considered library predicates for triangularity or symmetry. The file currently calls none, and a loop of a few lines with an explicit tolerance reads just as clearly. It also matches how Same already handles floating-point results, so a tiny round-off below the diagonal does not fail the test.

For the SVD of spd, both singular vector matrices must be orthonormal. Because spd is symmetric positive definite, its singular values are its eigenvalues. They must add up to the trace, 4 + 5 + 14 = 23, and multiply to the determinant. Expanding along the first row gives 4·(5·14 − 5·5) − 2·(2·14 − 5·6) + 6·(2·5 − 5·6) = 180 + 4 − 120 = 64. The Cholesky factor's diagonal 2, 2, 2 squares to the same 64, which confirms it. I also assert that the values come largest first and that the last one is strictly positive, since spd is nonsingular. Today a decomposition returning the same product with, say, non-orthogonal U and V passes. Under the new checks it fails on Orthonormal.

For the eigen decomposition of b, I sort RealEigenvalues and require 2 and 5 within 1e-9. I also require every ImaginaryEigenvalues entry to be zero. b has trace 7 and determinant 10, so the discriminant is 49 − 40 = 9 and the roots are (7 ± 3)/2, real and distinct. The existing b·V = V·D check stays exactly as it is.

For QR, OrthogonalFactor must be orthonormal and UpperTriangularFactor must have nothing below the diagonal. I do not pin the exact entries of Q and R. A Householder implementation may flip the sign of a row of R together with a column of Q, so exact values would test a convention rather than correctness. The sign-independent structure is what the decomposition actually guarantees.

Cholesky and LU are unique here, so I can pin them exactly. The Cholesky factor with positive diagonal is computed column by column. l11 = √4 = 2, l21 = 2/2 = 1, l31 = 6/2 = 3, l22 = √(5 − 1) = 2, l32 = (5 − 3·1)/2 = 1 and l33 = √(14 − 9 − 1) = 2. That gives {{2, 0, 0}, {1, 2, 0}, {3, 1, 2}}, and all of it is integers. For LU with partial pivoting, 4 is already the largest entry in the first column of b, so no rows are swapped. The multiplier is 2/4 = 0.5 and the second pivot is 3 − 0.5·1 = 2.5. That gives L = {{1, 0}, {0.5, 1}} with its unit diagonal and U = {{4, 1}, {0, 2.5}}. Checking these exact values also covers triangularity, so I do not call Triangular on them. Checking that both products still reproduce the input keeps the old assertions intact.

There is one property the existing test cannot express, because b is not symmetric. For a symmetric positive definite matrix, the eigen decomposition and the SVD must agree. The shared A = {{4, 2}, {2, 3}} fits. Its trace is 7 and its determinant is 4·3 − 2·2 = 8, so the discriminant is 49 − 32 = 17. The eigenvalues are (7 − √17)/2, about 1.438, and (7 + √17)/2, about 5.562. Both are positive, so they are also the singular values. A new test compares the sorted eigenvalues with those closed forms and with the sorted SVD diagonal, element by element. It checks that the eigenvectors are orthonormal, as they must be for a symmetric input. It also checks that V·D·Vᵀ rebuilds A. That reconstruction is only valid because V is orthogonal, which the previous assertion pins down first. A is only read, so the header's statement that the tests do not depend on their order still holds.

The edge cases are mostly about tolerance and order. Every floating-point equality comparison uses 1e-9, like Same, so nothing is looser than what the file already accepts. The descending check on the singular values uses plain >=. The values are computed, not compared to constants, so that is exact. The eigen order is neutralised by sorting. The imaginary parts of b's eigenvalues are exactly zero for a real-rooted 2×2, and a tolerance covers any stray round-off.

The header comment also has to grow. It currently describes the decomposition checks only implicitly, and says floating-point results "go through Same". The new single-number checks use Assert.Equal with the same 1e-9 tolerance. I add a sentence saying that factors are checked for orthonormality and triangularity and compared with hand-worked values where they are small. No existing assertion is removed or relaxed. The test names stay as they are, and nothing outside the test class changes.

@@ -3,7 +3,10 @@
  * worked out by hand on small matrices, plus one test that loads the MatrixOperations assembly and
  * runs its entry point. Exact values are compared with Assert.Equal, while results from
  * floating-point algorithms go through Same, which allows 1e-9 per element. The shared matrix A is
- * only read, so the tests do not depend on their order.
+ * only read, so the tests do not depend on their order. Single floating-point numbers use
+ * Assert.Equal with the same 1e-9 tolerance. Decompositions are checked beyond giving the matrix
+ * back: factors that should be orthonormal or triangular are tested for it, and small factors,
+ * eigenvalues and singular values are compared with values worked out by hand.
  */
 using System.Reflection;
 using Accord.Math;
@@ -20,6 +23,36 @@
     /// </summary>
     static void Same(double[,] expected, double[,] actual) =>
         Assert.All(Matrix.ToArray(Matrix.Subtract(expected, actual)), d => Assert.Equal(0, d, 1e-9));
+
+    /// <summary>
+    /// Checks that the columns of q are orthonormal, that is qᵀ·q is the identity whose size is the
+    /// number of columns of q.
+    /// </summary>
+    static void Orthonormal(double[,] q) =>
+        Same(Matrix.Identity(q.GetLength(1)), Matrix.Multiply(Matrix.Transpose(q), q));
+
+    /// <summary>
+    /// Checks that every element strictly below the diagonal, or strictly above it when lower is
+    /// true, lies within 1e-9 of zero.
+    /// </summary>
+    static void Triangular(double[,] t, bool lower = false)
+    {
+        for (int i = 0; i < t.GetLength(0); i++)
+            for (int j = 0; j < t.GetLength(1); j++)
+                if (lower ? j > i : j < i)
+                    Assert.Equal(0, t[i, j], 1e-9);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy, so that values whose order an algorithm does not promise can be
+    /// compared without changing the array it returned.
+    /// </summary>
+    static double[] Sorted(double[] v)
+    {
+        var copy = (double[])v.Clone();
+        System.Array.Sort(copy);
+        return copy;
+    }
 
     /// <summary>
     /// Passes when the entry point returns without throwing, called with an empty argument array.
@@ -102,14 +135,49 @@
         var svd = new SingularValueDecomposition(spd);
         var s = svd.Diagonal;
         Same(spd, Matrix.Multiply(Matrix.Multiply(svd.LeftSingularVectors, new[,] { { s[0], 0, 0 }, { 0, s[1], 0 }, { 0, 0, s[2] } }), Matrix.Transpose(svd.RightSingularVectors)));
+        Orthonormal(svd.LeftSingularVectors);
+        Orthonormal(svd.RightSingularVectors);
+        // Because spd is positive definite its singular values are its eigenvalues, so they add up
+        // to the trace 4+5+14 = 23 and multiply to the determinant 64; they come largest first.
+        Assert.True(s[0] >= s[1] && s[1] >= s[2] && s[2] > 0);
+        Assert.Equal(23, s[0] + s[1] + s[2], 1e-9);
+        Assert.Equal(64, s[0] * s[1] * s[2], 1e-9);
         var evd = new EigenvalueDecomposition(b);
         // Checks b·V = V·D column by column, which needs no inverse of V.
         Same(Matrix.Multiply(b, evd.Eigenvectors), Matrix.Multiply(evd.Eigenvectors, evd.DiagonalMatrix));
+        double[] ev = Sorted(evd.RealEigenvalues);
+        Assert.Equal(2, ev[0], 1e-9);
+        Assert.Equal(5, ev[1], 1e-9);
+        Assert.All(evd.ImaginaryEigenvalues, d => Assert.Equal(0, d, 1e-9));
         var qr = new QrDecomposition(b);
         Same(b, Matrix.Multiply(qr.OrthogonalFactor, qr.UpperTriangularFactor));
+        Orthonormal(qr.OrthogonalFactor);
+        Triangular(qr.UpperTriangularFactor);
         var l = new CholeskyDecomposition(spd).LeftTriangularFactor;
         Same(spd, Matrix.Multiply(l, Matrix.Transpose(l)));
+        // Column by column: l11 = √4 = 2, l21 = 2/2 = 1, l31 = 6/2 = 3, l22 = √(5−1) = 2,
+        // l32 = (5−3·1)/2 = 1 and l33 = √(14−9−1) = 2.
+        Same(new double[,] { { 2, 0, 0 }, { 1, 2, 0 }, { 3, 1, 2 } }, l);
         var lu = new LuDecomposition(b);
         Same(b, Matrix.Multiply(lu.LowerTriangularFactor, lu.UpperTriangularFactor));
+        // 4 is already the largest entry of the first column, so no rows are swapped: the
+        // multiplier is 2/4 = 0.5 and the second pivot is 3 − 0.5·1 = 2.5.
+        Same(new double[,] { { 1, 0 }, { 0.5, 1 } }, lu.LowerTriangularFactor);
+        Same(new double[,] { { 4, 1 }, { 0, 2.5 } }, lu.UpperTriangularFactor);
+    }
+
+    [Fact]
+    public void SymmetricEigenvaluesAreTheSingularValues()
+    {
+        // A is symmetric with trace 7 and determinant 4·3−2·2 = 8, so its eigenvalues (7 ± √17)/2
+        // are both positive, equal its singular values, and have orthonormal eigenvectors.
+        var evd = new EigenvalueDecomposition(A);
+        double[] ev = Sorted(evd.RealEigenvalues), sv = Sorted(new SingularValueDecomposition(A).Diagonal);
+        Assert.Equal((7 - System.Math.Sqrt(17)) / 2, ev[0], 1e-9);
+        Assert.Equal((7 + System.Math.Sqrt(17)) / 2, ev[1], 1e-9);
+        for (int i = 0; i < ev.Length; i++)
+            Assert.Equal(ev[i], sv[i], 1e-9);
+        Orthonormal(evd.Eigenvectors);
+        Same(A, Matrix.Multiply(Matrix.Multiply(evd.Eigenvectors, evd.DiagonalMatrix), Matrix.Transpose(evd.Eigenvectors)));
     }
 }
